Freezing an entity that is already dead breaks its death and respawn. When the freeze ends, the entity is marked active although it is still waiting to respawn, or is a bot with no spawns left. The respawn countdown also keeps running during the freeze, so a respawn can fire while the entity is still pinned at the pose it was frozen in. A dead entity should stay dead through a freeze. Its respawn countdown should pause and continue with the time it had left once the freeze ends. Entities that are alive when frozen should behave as they do now.

Death and freezing both write to `isActive`, and neither takes account of the other. `setActive(false)` clears it when an entity dies, and `startFreezeMode` clears it so the entity stops acting while frozen. `stopFreezeMode` then sets `isActive=true` unconditionally, which is only right if the entity was alive when the freeze began. A dead entity comes out of the freeze with `isActive` true while `player.isActive` is still false, and its rest position may be the spot 100 units below the team base.

The second half of the problem is timing. `explode` queues the respawn with `Invoke("revive",...)`, and nothing in `startFreezeMode` touches that timer. If it runs out during the freeze, `revive` runs on an entity whose position, according to the comment on `stopFreezeMode`, `FixedUpdate` is holding at `freezePos`. For a dead entity `freezePos` is wherever it lay or was parked, so any move to a spawn point that the respawn makes is probably overwritten on the next physics step.

Take a respawn delay of 5 seconds, a death at time 10 and a freeze from 12 to 20. Today `revive` fires at 15, in the middle of the freeze. With the new behaviour the freeze starts with 3 seconds left, the timer is cancelled, and `revive` fires at 23. If the freeze lasts only from 12 to 13, today `isActive` is true from 13 although the respawn is not due until 15. With the change it stays false until the respawn at 16.

To know whether the entity is dead I need something a freeze does not overwrite. `player.isActive` is close, since `setActive` writes it and `startFreezeMode` leaves it alone, but it belongs to the player object and other code may write to it. Saving `isActive` at the start of the freeze is fragile too: a second `startFreezeMode` call during the same freeze would save false, and a living entity would stay inactive afterwards. A private flag written only in `setActive` avoids both problems.

For the timer, I considered letting `revive` return early while frozen. It is virtual, so an override could still do its own work around the base call. Cancelling the pending call when the freeze starts means neither the base method nor an override is started by that timer. It also keeps the `Invoke` name `revive`, so any code that cancels the respawn by that name still works when no freeze is holding it. The pause needs the remaining time, so the three places in `explode` that queue a respawn go through one helper that records when it is due.

A few cases need care. A bot that has used up its spawns has no pending `revive`, so nothing is held and it simply stays inactive. A repeated `startFreezeMode` finds no pending call and leaves the held delay as it was. The remaining time is clamped at zero, and a negative value means nothing is held, so a respawn due on the very frame of the freeze is still kept. The saved velocities are skipped for a dead entity, because `setActive(false)` makes its body kinematic and there is no motion to give back.

`mgCar` derives from this class, and `mgSoldier` overrides `explode`. If an override queues `revive` by itself, the recorded due time does not match that call, so this still has to be checked. In the usual case of an old or unset time, the respawn would come straight after the freeze, not be lost. A held respawn also depends on the freeze ending through `stopFreezeMode`, which is already the method that makes a living entity active again.

Tests should freeze a dead entity past its respawn time and check that it does not revive until the remaining delay has passed after the freeze. They should check that `isActive` stays false after a short freeze, and that a bot without spawns stays inactive. A living entity with velocity (0,0,20) must get that velocity back and be active, even when `startFreezeMode` runs before it has moved.

@@ -331,6 +331,20 @@
   public virtual void showDamageBlast(PlayerEntity fromEntity,Vector3 pos, int weaponNum=0) {}
   protected Vector3 rbDeathVel=Vector3.zero;
   /// <summary>
+  /// True from setActive(false) until setActive(true). isActive cannot tell a dead entity from a
+  /// frozen one, because startFreezeMode clears it as well.
+  /// </summary>
+  bool isDeactivated=false;
+  float reviveTime=0f;  // Time.time at which the scheduled revive is due
+  float heldReviveDelay=-1f;  // seconds left on a revive held by a freeze, negative if none
+  /// <summary>
+  /// Queues revive and records when it is due, so that a freeze can hold the remaining delay.
+  /// </summary>
+  void scheduleRevive(float delay) {
+    reviveTime=Time.time+delay;
+    Invoke("revive",delay);
+  }
+  /// <summary>
   /// The velocity and position are saved before setActive changes the rigidbody. Only an active
   /// entity schedules revive, so a second call while dead does not queue another respawn. A bot
   /// respawns after a suicide, or when BotManager still allows another spawn.
@@ -344,11 +358,11 @@
       setActive(false);
       
       if (player.isBot && botBrain!=null) {  //bot check
-        if (injuryCause==InjuryCause.Suicide) Invoke("revive",botBrain.respawnDelay);
-        else if (BotManager.s.countEnemySpawn(player)) Invoke("revive",botBrain.respawnDelay);
+        if (injuryCause==InjuryCause.Suicide) scheduleRevive(botBrain.respawnDelay);
+        else if (BotManager.s.countEnemySpawn(player)) scheduleRevive(botBrain.respawnDelay);
         else print("revive:ABORT - ALL Bots have Spawned!");
       } else {
-        Invoke("revive",Game.respawnDelay);
+        scheduleRevive(Game.respawnDelay);
       }
     }
   }
@@ -359,6 +373,7 @@
   /// </summary>
   protected virtual void setActive(bool b) {
     isActive=b;
+    isDeactivated=!b;
     player.isActive=b;
     if (this.tf.root.GetComponent<Collider>()!=null) this.tf.root.GetComponent<Collider>().enabled=b;
     if (!player.isClient && !isActive && g.baseRed!=null) {
@@ -458,20 +473,32 @@
     print ("------------------------- freezePos = "+freezePos);
     freezeRot=tf.localRotation;
     isActive=false;
+    // A dead entity must not respawn while it is pinned, so its countdown waits for stopFreezeMode.
+    if (IsInvoking("revive")) {
+      heldReviveDelay=Mathf.Max(0f,reviveTime-Time.time);
+      CancelInvoke("revive");
+    }
     player.cFreezeMode=999999;
     if(gun) gun.reset();
     if(radar) radar.isVisible=false;
   }
   /// <summary>
-  /// Restores the saved velocities. The position is not restored here, because FixedUpdate has held
-  /// it at freezePos.
+  /// Restores the saved velocities and activity, unless the entity was dead; then it stays inactive
+  /// and a held respawn continues with the delay it had left. The position is not restored here,
+  /// because FixedUpdate has held it at freezePos.
   /// </summary>
   public virtual void stopFreezeMode() {
-    rb.velocity=freezeVel;
-    rb.angularVelocity=freezeAngVel;
-    isActive=true;
+    if (!isDeactivated) {
+      rb.velocity=freezeVel;
+      rb.angularVelocity=freezeAngVel;
+      isActive=true;
+    }
     player.cFreezeMode=CFreezeMode.None;
     if(radar) radar.isVisible=true;
+    if (heldReviveDelay>=0f) {
+      scheduleRevive(heldReviveDelay);
+      heldReviveDelay=-1f;
+    }
   }
   /// <summary>
   /// Spawns the death orbs at deathPos, then builds the XP. With upgrades off, 100 base XP and one
